When a sheet contains faces that have no Brep geometry, Explode Sheet leaves them out of its lists without a word, so an incomplete result looks complete. The component should still output what it can, but warn the user how many faces are missing.

The query that builds each output list maps every face to `f.GetBrepFace()?.Brep` and then filters with `Where(b => b != null)`. That filter is right, since a null Brep is of no use downstream, but nothing records that it dropped anything. `SolveInstance` goes on to set its lists as if all were well. Someone counting flanges or holes from these outputs gets a number that is too low and has no hint of it.

I want the outputs to stay as they are and a warning to go with them. Treating the case as an `Error` would be wrong, because that path is for a failed explode, and the remaining faces are still good. Counting inside the generic list query is tempting, but `OfType` also keeps subclasses, so a face whose class derives from another listed kind would be counted twice. A separate pass over all `FaceNode` values, using the same null test on the Brep, counts each face node once. It costs one more walk of the sheet, so the comment giving the number of walks has to say eight.

Take a sheet with three flange faces, one of which returns null from `GetBrepFace()`. Today Flanges receives two Breps and no message appears. Afterwards it receives the same two, and the component warns "1 face(s) have no Brep geometry and are missing from the outputs." If all three have a Brep, the count is 0 and the component behaves as it does now.

The count also includes a face without a Brep whose kind matches none of the lists. The message is still true of it, as it is in no output either. The pass does call `GetBrepFace()` on such kinds, which probably just return null when they have nothing, though that needs checking. The count travels in `ExplodeResult`, so the task path and the synchronous path both report it. A test should pin down the unchanged lists, the count for a mixed sheet, and silence at zero.

@@ -108,6 +108,12 @@
             DA.SetDataList(4, result.NonIsolatedHoles);
             DA.SetDataList(5, result.CountersinkHoles);
             DA.SetDataList(6, result.ThicknessFaces);
+
+            if (result.FacesWithoutBrep > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{result.FacesWithoutBrep} face(s) have no Brep geometry and are missing from the outputs.");
+            }
         }
 
         private ExplodeResult Compute(Sheet sheet)
@@ -121,8 +127,9 @@
 
             try
             {
-                // Each call scans all face nodes of the sheet again, so a sheet is walked seven
+                // Each call scans all face nodes of the sheet again, so a sheet is walked eight
                 // times.
+                result.FacesWithoutBrep = CountFacesWithoutBrep(sheet);
                 result.Flanges = GetFacesOfType<FlangeFace>(sheet);
                 result.Bends = GetFacesOfType<BendFace>(sheet);
                 result.Hems = GetFacesOfType<HemFace>(sheet);
@@ -154,6 +161,18 @@
         }
 
         /// <summary>
+        /// Counts the faces left out of every list because they have no Brep. All kinds are counted
+        /// in one pass, so a face that matches several kinds is counted once.
+        /// </summary>
+        private int CountFacesWithoutBrep(Sheet sheet)
+        {
+            return sheet.GetFaceNodes()
+                .Select(f => f.Value)
+                .OfType<FaceNode>()
+                .Count(f => f.GetBrepFace()?.Brep == null);
+        }
+
+        /// <summary>
         /// The lists start empty, so when Compute fails early the result still holds no null lists.
         /// A null Error means success.
         /// </summary>
@@ -167,6 +186,7 @@
             public List<Brep> CountersinkHoles = new List<Brep>();
             public List<Brep> NonIsolatedHoles = new List<Brep>();
             public List<Brep> ThicknessFaces = new List<Brep>();
+            public int FacesWithoutBrep;
         }
     }
 }
